In level 2, the win reactions repeat whenever the harvester enters any Mission collider while the count is already at 3 or 4, even if that entry adds nothing. Driving back over a collider that was already counted slides BeforeComplete in again and starts another hide timer. After completion, each further Mission entry freezes Harverest again and calls the level-complete dialog again.

Each reaction should happen once, on the entry that brings the count to 3 or 4. Entries that leave the count unchanged should do nothing. How the count itself grows must stay the same.

OnTriggerEnter first requires GameController.down1 and a "Mission" tag. It then picks one of four branches by collider name: colider1 to colider4, each also limited to level 2. Each branch raises the static i only while its own bool (check, check1, check2, check3) is still false, and then sets that bool. So every name counts at most once per instance.

The problem is the second half of the method. The threshold tests, `if(i==3 && ...)` and `else if(i==4 && ...)`, sit outside the four branches. They run on every Mission entry that gets past the outer condition, not only when i has just changed. Nothing connects them to whether this particular entry counted.

Here is one case under the present lines. The harvester enters colider1, colider2 and colider3, so i goes to 3 and the slide plays once. It then reverses back into colider1. The colider1 branch is taken, but check is already true, so i stays 3. The `i==3` test still passes, so BeforeComplete is tweened in again and a new DialogTimer starts. With hurryup, before.SetActive(false) runs again too. The same happens after completion: with i at 4, any Mission entry sets Harverest's Rigidbody to kinematic again and calls ShowLevelCompleteDialog again. A Mission collider whose name matches none of the four branches triggers the reaction as well, because the threshold tests run after the chain no matter which branch, if any, was taken.

What I want is a per-entry fact: did this trigger move the count? The threshold tests should require it. The smallest honest way is a local flag that starts false for each call. It becomes true only when a branch actually increments i, and both threshold conditions check it first. This ties each reaction to the entry that reached the value, which is what the header comment describes.

The four branches repeat the same six lines and differ only in which bool they test and set. Putting the flag assignment into each copy would make that duplication worse. I will move the shared body into a small private helper. It takes the bool by ref. If the bool is already set it returns false. Otherwise it increments i, prints it, sets the bool and returns true. Each branch then becomes one assignment to the local flag. Passing a public bool field by ref is legal in C#, and the fields keep their names and public visibility. Anything that inspects or sets check through check3 still works.

I considered putting the reactions inside the branches or watching i in Update. The code suggests neither. Reactions inside the branches would have to be copied four times, because any collider can be the third or fourth one entered. Watching in Update would need a remembered previous value, and Update would start reacting regardless of down1 and the tag. The per-call flag keeps the reactions in one place and under the same guards as today.

The count itself does not change. i is still static and shared by all game instances, as its doc comment says. Each name still adds at most once per instance, and print still shows the new value at the same moment. Tests that read game.i after an entry still get the same numbers, and the reset that sets game.i to zero is unaffected. The level-2 checks on both the branches and the thresholds stay exactly as they are. The hurryup split inside the `i==3` block keeps both arms unchanged.

There is an edge case with more than one instance. Because i is shared but the bools are per instance, instance A might bring i to 2 and instance B to 3 with a name A has not counted. The flag is local to B's call and true there, so B fires the slide. That matches today's behaviour for the first crossing. What changes is only that later non-counting entries on either instance stay silent. Another case: if i has already passed 4, it can reach higher values through a second instance. Neither test matches then, so nothing fires, just as before.

The stale comment inside the method needs a clause saying that only a counting entry reacts. The file's header comment says "At a count of 3" and "At 4". That reads as if the state alone triggers the reaction, so I will reword it to say it happens on the entry that brings the count there.

A test should pin both sides. It should drive entries into colider1, colider2 and colider3 and check that the BeforeComplete reaction happens once. It should then enter colider1 again and check that i is still 3 and that no second slide or dialog timer starts. For the completion path, it should bring i to 4 and check that ShowLevelCompleteDialog runs once. A further Mission entry should not call it again. A repeat entry on an already-counted name should still leave i unchanged, which the present tests on game.i already expect.

@@ -1,7 +1,8 @@
 /*
  * Counts, in level 2, the distinct Mission-tagged colliders this object enters while
- * GameController.down1 is set. At a count of 3 the BeforeComplete panel slides in and before is
- * hidden. At 4, Harverest is frozen and the level-complete dialog shows.
+ * GameController.down1 is set. On the entry that brings the count to 3 the BeforeComplete panel
+ * slides in and before is hidden. On the entry that brings it to 4, Harverest is frozen and the
+ * level-complete dialog shows. Entries that leave the count unchanged trigger neither.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,44 +24,26 @@
 		if(GameController.down1 && collision.tag=="Mission")
 		{
 			// Each name adds to i once, guarded by its own bool. For example, entering colider1
-			// twice and then colider3 leaves i at 2.
+			// twice and then colider3 leaves i at 2. counted records whether this entry moved i.
+			bool counted=false;
 			if(collision.name=="colider1" && GameManager.Instance.i_CurrentLevel==2)
 			{
-				if(!check)
-				{
-					i++;
-					print (i);
-					check=true;
-				}
+				counted=Count(ref check);
 			}
 			else if(collision.name=="colider2" && GameManager.Instance.i_CurrentLevel==2)
 			{
-				if(!check1)
-				{
-					i++;
-					print (i);
-					check1=true;
-				}
+				counted=Count(ref check1);
 			}
 			else if(collision.name=="colider3" && GameManager.Instance.i_CurrentLevel==2)
 			{
-				if(!check2)
-				{
-					i++;
-					print (i);
-					check2=true;
-				}
+				counted=Count(ref check2);
 			}
 			else if(collision.name=="colider4" && GameManager.Instance.i_CurrentLevel==2)
 			{
-				if(!check3)
-				{
-					i++;
-					print (i);
-					check3=true;
-				}
+				counted=Count(ref check3);
 			}
-			if(i==3 && GameManager.Instance.i_CurrentLevel==2)
+			// Only the entry that moved the count reacts, so later entries do not repeat the slide or the dialog.
+			if(counted && i==3 && GameManager.Instance.i_CurrentLevel==2)
 			{
 				Debug.Log ("win");
 				// With hurryup, before is hidden at once. Either way, DialogTimer also hides it a
@@ -77,12 +60,26 @@
 					StartCoroutine(DialogTimer());
 				}
 			}
-			else if(i==4 && GameManager.Instance.i_CurrentLevel==2)
+			else if(counted && i==4 && GameManager.Instance.i_CurrentLevel==2)
 			{
 				GameObject.Find("Harverest").GetComponent<Rigidbody>().isKinematic=true;
 				GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
 			}
 		}
+	}
+	/// <summary>
+	/// Adds one to i if flag is still clear, then sets flag. Returns whether i changed.
+	/// </summary>
+	bool Count(ref bool flag)
+	{
+		if(flag)
+		{
+			return false;
+		}
+		i++;
+		print (i);
+		flag=true;
+		return true;
 	}
 	public void Update()
 	{
